After sign-out, a user whose URL-to-guid map holds several entries is always sent to whichever entry happens to be enumerated last. The page that links here cannot say which of those sites the user should land on, so people with access to more than one may end up in the wrong place. Let a link pass a `Destination` query string value naming one of the user's mapped URLs, compared without regard to case, and go there with that entry's guid. With no value, or one that matches nothing, the redirect must stay as it is today.

The place where the landing page is decided is the end of `SessionClose`. It starts with an empty URL and an empty guid, walks `listGuidToUser` and overwrites both on every pass, so only the last pair survives. If the surviving URL is empty, the method returns `FormsAuthentication.LoginUrl`; otherwise it appends `?EsGuid=` and the encoded guid. With a single entry this is exactly right. With two or more, the choice is an accident of enumeration order, and a `Dictionary` makes no promise about that order.

The cause is not really the loop but that nobody can express a preference. `Page_Load` passes only `UserID` to `SessionClose`, so the method has nothing to choose by. The link that brings the browser here probably knows where the user wants to go, and a query string value is the natural way for a link on a web page to say so. I therefore read `Destination` from the request in `Page_Load` and hand it to `SessionClose` as a second argument.

I want the value to select an entry, not to be the address itself. The redirect needs both halves of the pair, because the guid that follows `?EsGuid=` belongs to one particular URL in the map. A URL outside the map has no guid to send with it. So the value is only ever compared with the keys, and the URL that goes back to the browser is still the key as the map spells it, never the text from the query string.

A plain `TryGetValue` on the map would be shorter, but it follows whatever comparer the dictionary was built with, which is probably the default, case-sensitive one. These keys are addresses that people type and copy with varying case, so I compare with `StringComparison.OrdinalIgnoreCase` while enumerating. Another option would be a position in the map, such as first or second, but that leans on the same enumeration order that makes today's result arbitrary.

The selection goes into a small private static method, `SelectDestination`, which returns a whole `KeyValuePair`. That keeps the URL and its guid together instead of copying them into two variables on each pass. It returns at the first key that matches, and otherwise remembers the latest pair, so running off the end gives the same pair the present loop ends with. It starts from a pair of empty strings, which makes the separate check on `Count` unnecessary: an empty map simply yields that starting pair, and the login fallback applies as before.

Take a map that enumerates `a.aspx` with guid `x y` and then `b.aspx` with guid `z`. Today every request ends at `b.aspx?EsGuid=z`, whatever the query string says. Afterwards, a request with `Destination=A.aspx` matches the first key and goes to `a.aspx?EsGuid=x+y`, with the key's own lower case. A request without the value, or with `Destination=c.aspx`, still goes to `b.aspx?EsGuid=z`.

A missing value arrives as null and an empty one as an empty string, and both have to mean no preference. That matters for the empty string in particular, because a map could hold an empty key, and an empty request must not stop the search there. Hence the `IsNullOrEmpty` check before the comparison. If the value appears twice in the query string, ASP.NET joins the two with a comma, which most likely matches no key and so falls back to the last pair.

One consequence deserves a correction in the comments. The login fallback is described as covering an empty key in the last pair, but once a request can pick an earlier entry, an empty last key no longer forces the login page. With `a.aspx` followed by an empty key, no request value still leads to the login URL, while `Destination=a.aspx` now leads to `a.aspx`. The comment should speak of the selected pair, and the summary at the top of the source should mention the new value.

Existing use should be unaffected. `SessionClose` is private, so adding a parameter to it touches only the call in `Page_Load`, and that call's order stays: read the identity, close the session, redirect. One test uses this page's path without any query string, which is the no-preference case. `HelperController` has a method of the same name returning a string; whether it builds a link to this page, and should start passing a destination, still has to be checked.

Tests should pin down the selection with a map of at least two entries: a match on the entry that is not last, a match that differs only in case, a value that matches nothing, and no value at all. Each should check the guid as well as the URL, since pairing the right address with the wrong guid is the mistake most worth catching. An empty map with a value supplied should still give the login URL.

@@ -3,7 +3,8 @@
  * takes the user ID from the current identity and passes it to SessionClose. SessionClose fetches
  * the user's URL-to-guid map before removing the active session, ends the session through
  * SecurityController, then clears the session, cache, application state and request items. It
- * returns either a URL from that map or the login page.
+ * returns either a URL from that map or the login page. The Destination query string value can name
+ * which URL of the map to use; when it is missing or matches nothing, the last one is taken.
  */
 using System;
 using System.Web.UI;
@@ -21,6 +22,11 @@
     public partial class GoPyxoomHelper : Page
     {
         #region Attributes
+        /// <summary>
+        /// Query string key that names the mapped URL to go to once the session is closed
+        /// </summary>
+        private const string DestinationKey = "Destination";
+
         private int _userID;
         #endregion
 
@@ -44,7 +50,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             UserID = CompanyConfiguration.CurrentIdentity.UserID;
-            string url = SessionClose(UserID);
+            string requestedUrl = Request.QueryString[DestinationKey];
+            string url = SessionClose(UserID, requestedUrl);
             // Passing true ends the request right after the redirect, so no further page
             // processing runs.
             Response.Redirect(url, true);
@@ -54,7 +61,9 @@
         /// Close Sesion Method
         /// </summary>
         /// <param name="userId">User Id</param>
-        private string SessionClose(int userId)
+        /// <param name="requestedUrl">Mapped URL to go to, null or empty for no preference</param>
+        /// <returns>URL to redirect the browser to</returns>
+        private string SessionClose(int userId, string requestedUrl)
         {
             FormsAuthentication.SignOut();
             HttpContext context = HttpContext.Current;
@@ -81,20 +90,11 @@
 
             context.Items.Clear();
 
-            string strURL = "";
-            string strGuid = "";
-            if (listGuidToUser.Count > 0)
-            {
-                // Only the last pair in enumeration order survives, because each pass overwrites
-                // the previous values.
-                foreach (KeyValuePair<string, string> pair in listGuidToUser)
-                {
-                    strURL = pair.Key;
-                    strGuid = pair.Value;
-                }
-            }
+            KeyValuePair<string, string> destination = SelectDestination(listGuidToUser, requestedUrl);
+            string strURL = destination.Key;
+            string strGuid = destination.Value;
 
-            // An empty map, or an empty key in the last pair, falls back to the forms login URL.
+            // An empty map, or an empty key in the selected pair, falls back to the forms login URL.
             if (string.IsNullOrEmpty(strURL))
             {
                 return FormsAuthentication.LoginUrl;
@@ -103,6 +103,32 @@
             // The guid is URL-encoded, so key "a.aspx" with value "x y" gives "a.aspx?EsGuid=x+y".
             return strURL += "?EsGuid=" + HttpUtility.UrlEncode(strGuid);
         }
+
+        /// <summary>
+        /// Select the URL and guid pair to go to
+        /// </summary>
+        /// <param name="listGuidToUser">URL-to-guid map of the user</param>
+        /// <param name="requestedUrl">Mapped URL to look for, null or empty for no preference</param>
+        /// <returns>The matching pair, else the last pair, else a pair of empty strings</returns>
+        private static KeyValuePair<string, string> SelectDestination(
+            Dictionary<string, string> listGuidToUser, string requestedUrl)
+        {
+            bool hasRequest = !string.IsNullOrEmpty(requestedUrl);
+            KeyValuePair<string, string> selected = new KeyValuePair<string, string>("", "");
+
+            foreach (KeyValuePair<string, string> pair in listGuidToUser)
+            {
+                if (hasRequest && string.Equals(pair.Key, requestedUrl, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair;
+                }
+
+                // Without a match, the last pair in enumeration order is the one that remains.
+                selected = pair;
+            }
+
+            return selected;
+        }
         #endregion
     }
 }
